Listing a bucket always fetches every key, even when the caller only cares about one folder-like group of them. Callers should be able to ask for just the keys that start with a given prefix, so large buckets need not be listed in full. Existing calls must behave as they do today.

GetObjectsInBucket chooses a bucket from the server type and builds a ListObjectsRequest in which only BucketName is set. Nothing in the signature lets a caller say which part of the bucket matters, so the listing covers all of it. Someone who wants one group of keys has to let everything land in the HashSet and sort it out afterwards, paying for every page on the way.

S3 can do this narrowing itself, because ListObjectsRequest has a Prefix property. I prefer that to filtering keys as they arrive: a client-side filter would shrink the caller's set but still download the full listing. I add the prefix as a trailing optional parameter, keyPrefix, so ordinary three-argument calls still compile and mean the same thing. One limit is that a method group converted to a three-parameter delegate would no longer match; I think such a use is unlikely, but it has to be checked.

Suppose the dev bucket holds levels/a.json, levels/b.json and audio/c.ogg. Today any dev call requests all three keys. With keyPrefix set to "levels/", the request carries that prefix and S3 returns only the two levels keys. With the argument omitted, Prefix is never set, the request is the same as now, and so is the log text. An empty string is treated like null, since an empty prefix narrows nothing. When a prefix is given, the log message also names it, because a short listing would otherwise look puzzling.

The prefix must hold on every page, not only the first. The request object is handed to GetObjectsInBucketRecursive, which probably reuses it for later pages, so setting Prefix before that call should be enough; this is worth confirming. A test should pin down that a prefixed listing longer than one page yields only matching keys, that a prefix matching nothing still reports success with no keys added, and that matching is case-sensitive. The header comment describes this method, so it should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that lists the object keys in an S3 bucket through the AWS SDK for
  * Unity. Initialize stores the credentials and both bucket names and sets up the SDK, and it must
- * run before either client is first used. GetObjectsInBucket picks the dev or production bucket.
+ * run before either client is first used. GetObjectsInBucket picks the dev or production bucket
+ * and can narrow the listing to keys that start with a given prefix.
  * GetObjectsInBucketRecursive then pages through the listing asynchronously, adds keys to the
  * caller's set, and reports success or failure once through the callback.
  */
@@ -104,14 +105,25 @@
 	{
 	}
 
-    public void GetObjectsInBucket(ServerType serverType, HashSet<string> objects, ServerRequestCallback callback)
+    /// <summary>
+    /// Adds the keys found in the chosen bucket to objects. When keyPrefix is given, only keys that
+    /// start with it are listed (case-sensitive); null or empty lists the whole bucket.
+    /// </summary>
+    public void GetObjectsInBucket(ServerType serverType, HashSet<string> objects, ServerRequestCallback callback, string keyPrefix = null)
     {
         // Any server type other than Production falls back to the dev bucket.
         string bucketToChooseFrom = serverType == ServerType.Production ? _prodBucket : _devBucket;
+        bool hasPrefix = !string.IsNullOrEmpty(keyPrefix);
 
-        Debug.Log("Fetching all the Objects from bucket: " + bucketToChooseFrom);
+        Debug.Log("Fetching all the Objects from bucket: " + bucketToChooseFrom + (hasPrefix ? " with prefix: " + keyPrefix : ""));
 
         ListObjectsRequest listObjectsRequest = new ListObjectsRequest { BucketName = bucketToChooseFrom };
+
+        // S3 does the filtering, so keys outside the prefix are never downloaded.
+        if (hasPrefix)
+        {
+            listObjectsRequest.Prefix = keyPrefix;
+        }
 
         GetObjectsInBucketRecursive(serverType, listObjectsRequest, objects, callback);
     }
